The batch price dialog asks the user for a price per diameter group, but it never shows what those prices add up to. The user sees only group, quantity and price, and confirms with OK without knowing the cost of the sale line, so a mistyped price is easy to miss.

Below the groups, the dialog should show the total quantity and the total cost, and the cost should follow the prices as they are typed. While any group still lacks a price that OK would accept, no sum should appear. What OK accepts, its message and the returned result stay the same.

Each row of the dialog's grid holds a group name, a quantity and a price box. The cost itself already exists in the data: `BatchPrice.TotalCost` multiplies the parsed `Price` by `TotalVolume` and rounds to two decimals. Nothing in the grid code displays it, and the volume is not displayed there either. The user therefore cannot work out the cost from what the grid shows.

The box is bound to `Price` with `DataSourceUpdateMode.OnPropertyChanged`, so the row object receives each new text while the user is typing. However, `Price` is an auto-property, so the form learns nothing when it changes. That is the missing link: the value needed for a running total arrives in time, but no code gets a chance to react to it.

I could listen to the text box instead. I prefer the row object, because `Price` is what the cost is computed from, and an event raised there fires after the new text is stored. A handler on the control would depend on whether it runs before or after the binding writes the value, and an order of that kind is easy to get wrong. With the row as the source, it also does not matter how the price was set.

The name of the event needs some care. Data binding in .NET conventionally looks for an event called after the property with `Changed` appended. If I called it `PriceChanged`, the binding on the box might pick it up and push the text back into the box during typing, which could disturb the caret. I have not checked whether this library does that, so I call the event `CostChanged`. The name also says what the form is interested in.

`TotalCost` throws when `Price` does not parse, and its comment says so. Callers may rely on that, so I leave it as it is. The total must not read it blindly, though, because an empty box is a normal intermediate state when someone clears a price to type another. An exception raised inside the setter would surface in the middle of a keystroke.

The OK handler already contains the rule that the total needs: a price is good if it parses and is greater than zero. It is written out there with a local variable, a try/catch and a flag. I move that rule into a `HasValidPrice` property on `BatchPrice` and let both the OK handler and the total use it. Two copies could drift apart, and then the dialog might show a sum for prices that OK refuses. I keep `decimal.Parse` in a try block with a bare catch, as the handler has it now, so the same texts are accepted as before.

While a row is not validly priced, I show a dash and no partial sum. A partial sum looks finished, and that is the very mistake the total is supposed to prevent. The rule also gives the label a clear meaning: a number there says that every row would pass OK.

Take two groups with volumes 3.2 and 1.5 and quantities 3 and 2, priced "12.5" and "10". Today the grid shows the group names, those quantities and prices and nothing else, although the row costs are 40.00 and 15.00. With the new row, the quantity column shows 5 and the cost column shows 55.00, with the decimal separator of the current culture. If the user changes the second price to "100", that row costs 150.00 and the total becomes 190.00 as soon as the last digit is typed.

Now suppose the user clears the second box. `Price` becomes an empty string, `decimal.Parse` throws, and `HasValidPrice` turns that into false, so the total shows "-". Clicking OK at that moment shows the same message as today, "Не у всіх рядках документа вказано ціну!", and the dialog stays open. A price of "0" behaves the same way in both places, because the comparison is strictly greater than zero.

One further case is a price that parses but is so large that multiplying it by the volume exceeds the range of `decimal`. Today the handler only parses and compares, so OK accepts such a price and the multiplication happens only when someone reads `TotalCost`. The total would run into the overflow during typing, so I catch `OverflowException` there and keep the dash. I do not tighten what OK accepts, as that would be a separate decision.

The total adds up the rounded row costs; it does not round a sum of unrounded products. That way it matches what anyone gets by adding the `TotalCost` values of the result. With many groups the other method could differ by a cent or so, and a figure in the dialog that disagrees with the rows would only raise questions.

The new row goes into the same grid after the last group, using the same 50-high row and the same three columns. The two label blocks in the loop differ only in text and column, and three more labels of the same kind would mean five copies, so I put the label setup into one helper. The cost label gets an 8 point font because the label is only 58 wide and a sum is usually longer than a price. How large amounts fit on a real screen still has to be checked. I attach the handlers only once the cost label exists, so no price change can reach a label that has not been created.

Compatibility is straightforward. The sale form opens this dialog with the same four constructor arguments and reads `Result` afterwards, and neither of those changes. A test fills in the boxes by casting each box's `DataContext` to `BatchPrice`, so an extra text box without such a row could break it. The total therefore consists of labels only. `Price` keeps its name, its type and its public setter.

A test should open the dialog with two groups of known volume and pin down four things. The cost reads "-" while one price is "0", it shows the sum once both are positive, it follows a later change to either box, and it returns to the dash when a box is cleared. It should also confirm that OK still refuses an empty price and a zero price, and still closes with the OK result when all prices are positive.

@@ -2,7 +2,8 @@
  * Builds a dialog for pricing one sale line's batch items by diameter group. The constructor
  * groups the line's batch items into BatchPrice rows and seeds prices from existing item prices.
  * It then adds a label, label and price box to the grid for each row, with the box bound to that
- * row's Price. The OK button checks that every Price parses to a positive decimal before closing,
+ * row's Price. A last grid row shows the total quantity and the total cost, which follows the
+ * prices as they are typed. The OK button checks that every Price parses to a positive decimal before closing,
  * so the caller can read Result after an OK result.
  */
 using System;
@@ -31,7 +32,33 @@
 
 		public int Quantity { get; set; }
 
-		public string Price { get; set; }
+		private string _price;
+
+		/// <summary>
+		/// Raised after Price has taken a different text. It is not named PriceChanged, because
+		/// data binding could take an event of that name as a signal to refresh the price box.
+		/// </summary>
+		public event EventHandler CostChanged;
+
+		public string Price
+		{
+			get
+			{
+				return _price;
+			}
+			set
+			{
+				if (_price == value)
+				{
+					return;
+				}
+				_price = value;
+				if (CostChanged != null)
+				{
+					CostChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public decimal TotalVolume { get; set; }
 
@@ -40,6 +67,24 @@
 		/// and volume 3.2 give 40.00, rounded to two decimals.
 		/// </summary>
 		public decimal TotalCost => wfMath.Round(decimal.Parse(Price) * TotalVolume, 2);
+
+		/// <summary>
+		/// True if Price parses to a number above zero, which OK requires of every row.
+		/// </summary>
+		public bool HasValidPrice
+		{
+			get
+			{
+				try
+				{
+					return decimal.Parse(Price) > 0m;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
 	}
 
 	public BatchPrice[] Result;
@@ -49,6 +94,8 @@
 	public bool _isStrictContract;
 
 	public wfSaleNomenclature _docLine;
+
+	private UILabel _totalCostLabel;
 
 	public wfPriceBatchForm(wfContract contract, wfSaleNomenclature docLine, bool isStrictContract, ContractProductionService contractProductionService)
 	{
@@ -86,18 +133,8 @@
 		foreach (BatchPrice bp in Result)
 		{
 			groupGridPanel.Rows.Add(new GridLinePosition(50.0, GridLineValueType.Absolute, true));
-			UILabel uiLabel = new UILabel();
-			uiLabel.Font = new Font("Tahoma", 10f, FontStyle.Bold);
-			uiLabel.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, 58, 13);
-			uiLabel.Text = bp.DiameterGroup;
-			uiLabel.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
-			groupGridPanel.Children.Add(uiLabel, 0, rowIndex);
-			UILabel uiLabel2 = new UILabel();
-			uiLabel2.Font = new Font("Tahoma", 10f, FontStyle.Bold);
-			uiLabel2.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, 58, 13);
-			uiLabel2.Text = bp.Quantity.ToString();
-			uiLabel2.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
-			groupGridPanel.Children.Add(uiLabel2, 1, rowIndex);
+			AddGridLabel(bp.DiameterGroup, 0, rowIndex);
+			AddGridLabel(bp.Quantity.ToString(), 1, rowIndex);
 			wfUITextBox priceBox = new wfUITextBox();
 			priceBox.BackColor = Color.Black;
 			priceBox.CaretColor = Color.White;
@@ -115,6 +152,57 @@
 			priceBox.DataBindings.Add(new ElementBinding("Text", "Price", DataSourceUpdateMode.OnPropertyChanged, false));
 			groupGridPanel.Children.Add(priceBox, 2, rowIndex++);
 		}
+		AddTotalRow(rowIndex);
+	}
+
+	private UILabel AddGridLabel(string text, int column, int rowIndex)
+	{
+		UILabel label = new UILabel();
+		label.Font = new Font("Tahoma", 10f, FontStyle.Bold);
+		label.Layout = new ElementLayout(HAlignment.Center, VAlignment.Center, 0, 0, 0, 0, 58, 13);
+		label.Text = text;
+		label.TextAlignment = Resco.Drawing.Alignment.MiddleRight;
+		groupGridPanel.Children.Add(label, column, rowIndex);
+		return label;
+	}
+
+	/// <summary>
+	/// Adds the row with the total quantity and total cost below the diameter groups.
+	/// </summary>
+	private void AddTotalRow(int rowIndex)
+	{
+		groupGridPanel.Rows.Add(new GridLinePosition(50.0, GridLineValueType.Absolute, true));
+		AddGridLabel("Разом", 0, rowIndex);
+		AddGridLabel(Result.Sum((BatchPrice row) => row.Quantity).ToString(), 1, rowIndex);
+		_totalCostLabel = AddGridLabel("-", 2, rowIndex);
+		// A sum is usually longer than a price, so it gets a smaller font.
+		_totalCostLabel.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+		foreach (BatchPrice item in Result)
+		{
+			item.CostChanged += (sender, e) => UpdateTotalCost();
+		}
+		UpdateTotalCost();
+	}
+
+	/// <summary>
+	/// Shows the sum of the row costs, or a dash while any row lacks a valid price, so that a
+	/// partial sum is never taken for the final one.
+	/// </summary>
+	private void UpdateTotalCost()
+	{
+		string text = "-";
+		if (Result.All((BatchPrice row) => row.HasValidPrice))
+		{
+			try
+			{
+				text = Result.Sum((BatchPrice row) => row.TotalCost).ToString("0.00");
+			}
+			catch (OverflowException)
+			{
+				// The price parses but the cost is out of range, so the dash stays.
+			}
+		}
+		_totalCostLabel.Text = text;
 	}
 
 	/// <summary>
@@ -151,30 +239,12 @@
 
 	private void btnOK_Click(object sender, UIMouseEventArgs e)
 	{
-		// A text that fails to parse or a price of zero or less stops at the first bad row and
-		// shows a message, and the dialog stays open.
-		bool invalidPrice = false;
-		foreach (BatchPrice batchPrice in Result)
-		{
-			decimal price = 0m;
-			try
-			{
-				price = decimal.Parse(batchPrice.Price);
-			}
-			catch
-			{
-				invalidPrice = true;
-			}
-			invalidPrice = invalidPrice || price <= 0m;
-			if (invalidPrice)
-			{
-				MessageBoxEx.Show("Не у всіх рядках документа вказано ціну!");
-				break;
-			}
-		}
-		if (!invalidPrice)
-		{
-			Close(DialogResult.OK);
-		}
+		// A row without a valid price shows a message, and the dialog stays open.
+		if (Result.Any((BatchPrice row) => !row.HasValidPrice))
+		{
+			MessageBoxEx.Show("Не у всіх рядках документа вказано ціну!");
+			return;
+		}
+		Close(DialogResult.OK);
 	}
 }
